FormatPhone garbles numbers that are stored with punctuation: "512-555-1234" comes out as "(512) -55-5-1234". Numbers that already carry their own separators should be shown as they were entered, with any extension still appended, so that users can read the contact phone.

FormatPhone cuts the stored value purely by position: characters one to three go inside the parentheses, the next three before the hyphen, and everything else follows. That is right only if those positions hold digits, and nothing here checks that they do. For "5125551234" the result is "(512) 555-1234". For "512-555-1234" the second slice is "-55", so the result is "(512) -55-5-1234". An entry of "(512) 555-1234" fares worse and becomes "((51) 2) -555-1234".

I want the split to happen only when the first ten characters are all digits, and any other value to pass through as it was typed. Stripping the punctuation and reformatting is tempting, but it has to guess: "512-555-1234 x12" holds twelve digits, and a country code shifts every group. Someone who typed separators has already made the number readable, so leaving it alone is the safer answer. I check the first ten characters rather than require the whole value to be ten digits, because the present code deliberately keeps the rest. "5125551234 x12" therefore still gives "(512) 555-1234 x12".

The extension has to be added on both paths, since today it is appended to punctuated values too. Starting the builder from Phone and inserting the separators only for the digit case leaves that step shared. The insertions run from right to left so the positions stay valid. With PhoneExt "12", "512-555-1234" becomes "512-555-1234 ext 12". Null still leaves through the early return, which presumably also catches values under ten characters, as the split relies on that. The digit check needs System.Linq, and the comment describing the split has to mention the new case.

A test should pin the plain ten-digit number, the hyphenated and parenthesised forms, the trailing-text case, and the extension with both kinds of number. Eleven bare digits such as "15125551234" still split after the third and sixth; handling a leading country code is a separate question.

@@ -4,6 +4,7 @@
  * state. Empty parts are left out, so the output never has stray separators.
  */
 using System;
+using System.Linq;
 using System.Text;
 using NorroRen.BusinessModel.Model;
 
@@ -85,15 +86,15 @@
                 return Phone ?? string.Empty;
             }
 
-            // Splits after the third and sixth characters and keeps the whole rest: "5125551234"
-            // gives "(512) 555-1234". An extension of "12" adds " ext 12".
-            StringBuilder sb = new StringBuilder();
-            sb.Append("(")
-              .Append(Phone.Substring(0, 3))
-              .Append(") ")
-              .Append(Phone.Substring(3, 3))
-              .Append("-")
-              .Append(Phone.Substring(6));
+            // Ten leading digits are split after the third and sixth, keeping the whole rest:
+            // "5125551234" gives "(512) 555-1234". A value with other characters among its first
+            // ten, like "512-555-1234", stays as written. An extension of "12" adds " ext 12" to both.
+            StringBuilder sb = new StringBuilder(Phone);
+            if (Phone.Take(10).All(char.IsDigit))
+            {
+                // Inserted from right to left so that the earlier positions stay valid.
+                sb.Insert(6, "-").Insert(3, ") ").Insert(0, "(");
+            }
             if (!string.IsNullOrEmpty(PhoneExt))
             {
                 sb.Append(" ext ")
